Shared database and API connections are listed by bare file name, so two connections with the same file name in different folders show up as identical entries. A user picking a connection for a data mart cannot tell which is which and can easily choose the wrong source. Entries whose names clash should also show where the file lies, so that each can be recognised. Connections with a name of their own must keep the label they have today, the list order must not change, and reselecting a saved connection by its path must keep working.

GetAllSharedConnections turns each SharedResourceFilePath into a FileComboItem whose Name is FilePath.GetFileNameWithoutExtension(file.Path). That drops the folder and the extension, and nothing afterwards checks whether two items end up with the same Name. Both GetAllSharedDbConnections and GetAllSharedApiConnections return what this method gives them, so both lists have the same gap.

Take three files with the relative paths Finance\Orders.conn, Sales\Orders.conn and Stock.conn. Today the names are Orders, Orders and Stock. The two Orders items carry different values, but a combo box that displays Name shows the same text twice. The data mart settings control binds its connection combo directly to the database list, so a user there probably has only the position in the list to go by. A wrong pick raises no error; the data mart simply points at another source.

The information needed to tell them apart is already in the item. Value has a Path and a RelativePath, and the relative one is the better thing to show, because it is short and says where the file sits among the shared resources. So I can solve this where the items are built, without asking the project controller for anything more and without any caller having to change.

The simplest fix would be to put the folder on every entry. I don't want that: most projects probably have few clashes, and every label would grow longer for no benefit. I qualify only the names that occur more than once, so Stock stays Stock. I compare names without regard to case, because Orders and orders are nearly as hard to tell apart in a drop-down as two equal names, and the paths here are Windows-style.

For the form of the label I choose the name first and the folder in parentheses, which gives Orders (Finance) and Orders (Sales). Writing Finance\Orders would be shorter, but then typing the first letters of the connection name in a combo would no longer lead to it, and a user scanning for Orders would have to read past the folder. I use the whole relative folder rather than only the last part, since Finance\EU and Sales\EU would clash again if only EU were shown.

There are two less common cases inside a clash. A file that lies in no folder has nothing to add, so it keeps its plain name; next to Orders (Finance) a bare Orders is still distinct. Two files in the same folder with the same name can differ only in extension, say Finance\Orders.conn and Finance\Orders.json, and the folder would leave both as Orders (Finance). For those I show the relative path including the file name, which gives Orders (Finance\Orders.conn) and Orders (Finance\Orders.json). Whether one list can really hold both extensions depends on the project controller, but covering it costs one condition.

The folder has to be cut out of the path somewhere, and I put that on FileComboItem, next to Value, as two internal properties. Location is the relative path with forward slashes turned into backslashes and any leading backslash removed, and Folder is the part before the last backslash, or null when there is none. If RelativePath is null, Location falls back to Path, so an item that can be listed today does not start to fail because of its label. Keeping them internal means they do not become part of what other assemblies, or data binding on public properties, see of the item.

The grouping must be settled before any name changes. GroupBy is lazy, so I materialise the groups with ToList first and only then rewrite Name on their members. Within each group of equal names I group again by folder, and the size of that inner group decides between the folder and the full location. The items are changed in place and the list itself is never reordered, so the order still follows the files passed in. The items are created in the same method call, so no other holder of a FileComboItem sees its name change.

Selecting a saved connection is the part I most want to leave alone. GetComboItemByValue compares the given string with Value.Path and Value.RelativePath and never looks at Name, so a longer label cannot break it. The data mart settings control passes the relative path of its stored connection, which still finds the same item. I note this in a summary on the lookup, because anyone who later thinks of matching on Name should know that it is a label and not a key.

What a caller does notice is that Name is no longer always the file name without extension. The method is public, so it still has to be checked that no code takes Name from these lists and stores it or compares it with a file name. Anything that needs the file should use Value, and I say so in the summary. Items that other controls build for themselves, as the data mart settings control does for its data models, do not pass through this method, so their labels stay as they are; that is outside this task.

One collision remains possible. A file actually called Orders (Finance).conn has a unique name, so it would keep the label Orders (Finance) and match the label given to Finance\Orders.conn. Someone would have to name a file in exactly that pattern, and repeating the check until every label is unique would make the code harder to follow than that case deserves. If one path is passed in twice, both entries also get the same label, which is right, since they are the same file.

A test can call GetAllSharedConnections directly with a handful of paths. It should pin down that unique names are unchanged, that clashing names get their folder, that a clashing file without a folder keeps its plain name, that two extensions in one folder get the full relative path, and that Orders and orders count as a clash. It should also check that the result has the same length and order as the input and that each Value is the one passed in.

@@ -2,7 +2,8 @@
  * Provides helpers shared by the transfer controls. FileComboItem pairs a display name with a
  * shared resource path for combo boxes, and the lookups find the item whose path matches a given
  * string. Shared database or API connections are wrapped as such items, each named by its file
- * name without extension. The class also fixes the set of SCD field types the controls support,
+ * name without extension; where several connections share that name, the folder is added so that
+ * they can be told apart. The class also fixes the set of SCD field types the controls support,
  * both as an array and as one combined flag value.
  */
 using Selmerel.Core;
@@ -18,6 +19,26 @@
     {
         public string Name { get; set; }
         public SharedResourceFilePath Value { get; set; }
+        /// <summary>
+        /// The relative path, or the full path if there is no relative one, with backslashes only
+        /// and without a leading backslash.
+        /// </summary>
+        internal string Location
+        {
+            get { return (Value.RelativePath ?? Value.Path).Replace('/', '\\').TrimStart('\\'); }
+        }
+        /// <summary>
+        /// The folder part of Location, or null for a file that lies in no folder.
+        /// </summary>
+        internal string Folder
+        {
+            get
+            {
+                var location = Location;
+                var end = location.LastIndexOf('\\');
+                return end < 0 ? null : location.Substring(0, end);
+            }
+        }
         public FileComboItem(string name, SharedResourceFilePath value)
         {
             Name = name;
@@ -42,6 +63,10 @@
         /// above, since static initializers run in text order.
         /// </summary>
         public static ScdFieldType SupportedScdTypes = SupportedTypes.Aggregate((result, item) => result | item);
+        /// <summary>
+        /// Finds the item by the path it holds. Name is only a label, which may carry a folder,
+        /// and plays no part in the match.
+        /// </summary>
         public static FileComboItem GetComboItemByValue(string value, ComboControl combo)
         {
             foreach (var item in combo.Items)
@@ -69,6 +94,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the shared database connections, labelled as GetAllSharedConnections describes.
+        /// </summary>
         public static List<FileComboItem> GetAllSharedDbConnections()
         {
             // The async call runs on the thread pool and the caller blocks on its result, so this
@@ -78,24 +106,63 @@
             return GetAllSharedConnections(connections);
         }
 
+        /// <summary>
+        /// Lists the shared API connections, labelled as GetAllSharedConnections describes.
+        /// </summary>
         public static List<FileComboItem> GetAllSharedApiConnections()
         {
             var connections = JaldaLinContext.ProjectController.GetAllSharedApiConnections();
             return GetAllSharedConnections(connections);
         }
 
+        /// <summary>
+        /// Wraps the files as combo items, in the order given. A file name that occurs once is the
+        /// label as it stands; names that clash also show where the file lies. Use Value, not
+        /// Name, to identify the file.
+        /// </summary>
         public static List<FileComboItem> GetAllSharedConnections(List<SharedResourceFilePath> files)
         {
             var items = new List<FileComboItem>();
 
             foreach (var file in files)
             {
-                // A path ending in Orders.conn is shown as Orders, and the item keeps the full
+                // A path ending in Orders.conn is first named Orders, and the item keeps the full
                 // SharedResourceFilePath as its value.
                 items.Add(new FileComboItem(FilePath.GetFileNameWithoutExtension(file.Path), file));
             }
 
+            QualifyRepeatedNames(items);
+
             return items;
+        }
+
+        /// <summary>
+        /// Adds the folder to every name that occurs more than once, ignoring case, so that
+        /// Finance\Orders.conn and Sales\Orders.conn become "Orders (Finance)" and
+        /// "Orders (Sales)". A file without a folder keeps its plain name.
+        /// </summary>
+        private static void QualifyRepeatedNames(List<FileComboItem> items)
+        {
+            // ToList settles the groups before any name changes.
+            var repeated = items.GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .ToList();
+
+            foreach (var sameName in repeated)
+            {
+                foreach (var sameFolder in sameName.GroupBy(item => item.Folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Within one folder only the extension differs, so the file name is needed too.
+                    var showFile = sameFolder.Count() > 1;
+
+                    foreach (var item in sameFolder)
+                    {
+                        var qualifier = showFile ? item.Location : item.Folder;
+                        if (qualifier != null)
+                            item.Name = $"{item.Name} ({qualifier})";
+                    }
+                }
+            }
         }
         public static List<object> GetSupportedScdFieldTypes()
         {
